When a condition's concept is not terminal, the walk down to a residual leaf always favours the unspecified child. A caller that knows the cause is specified, but has no category of its own, cannot ask for the "other" residual and gets an unspecified code, which says less than is known. Let callers state that they want the "other" child tried first at every level, falling back to the present choice where a level has none. Callers that express no preference must keep getting exactly the leaf they get today.

GetResidualLeaf turns a non-terminal condition into something that can stand as a leaf. With no children it returns the condition itself. Otherwise it asks whether any child is unspecified, takes the first such child and finishes there. If there is none, it goes on from the last child and calls itself again. The unspecified child is therefore the only residual the method looks for by kind; an "other" child is reached only when it happens to be last on a level that has no unspecified one.

That is a real gap, because the two residuals mean different things. "Unspecified" says that nobody stated which subtype applies, while "other" says that a subtype was stated but has no category of its own. Code that knows it is in the second situation has no way to say so, and the answer it gets understates what is known. The concept type can already tell the two apart, so all that is missing is a way for the caller to choose.

I want the choice to be an optional argument, preferOther, defaulting to false. The recoding code that handles pregnancy conditions calls GetResidualLeaf without arguments, and that call must go on compiling and meaning the same. A second public method for the "other" leaf would work too, but it would need its own copy of the walk, or a shared inner method taking the same flag anyway. An enum of preferences feels too heavy for two possibilities, one of which is simply today's behaviour.

The selection itself moves into a small private helper, FindResidualChild, which returns the residual child of one level or null. With the flag set it first looks for an "other" child, and if that yields nothing it looks for an unspecified one. With the flag clear it looks only for the unspecified one. The branch in the walk then tests for null instead of calling Any and afterwards First with the same predicate. FirstOrDefault in list order finds the same child that First finds, so the default path picks the same concept. Both kinds of residual then go through the one branch that is already there, including the version 11 handling that starts right after the child condition is created, so no further copy of that handling is needed.

Take a concept with three children in order: an ordinary one "X0", an "other" one "X8" and an unspecified one "X9". The present lines give "X9". The new lines still give "X9" when nothing is passed, and give "X8" when preferOther is true. If "X8" is missing, passing true gives "X9" again, because the helper falls through to the unspecified search.

The recursion needs care. Suppose the top concept has only ordinary children "Y0" and "Y1", and "Y1" has an "other" child "Y18" and an unspecified child "Y19". The walk moves to "Y1" and calls itself. Today that ends at "Y19". If the recursive call left the argument out, a caller asking for "other" would silently end at "Y19" as well, so the preference has to be passed on; then the result is "Y18". Without the preference it remains "Y19".

Picking an "other" child ends the walk immediately, even if that child has children of its own. That mirrors what already happens for an unspecified child, and I prefer the two kinds to behave alike over inventing a deeper rule for one of them. The comment on that branch speaks only of an unspecified child, so it has to be widened, and so does the summary of the method. The remark above the recursion should say that the preference travels with it.

A test should pin four things: the default picks the unspecified child even when an "other" child comes before it; the preference picks the "other" child on the same level; the preference falls back to the unspecified child when no "other" exists; and the preference survives a level without any residual child. A terminal concept should return the same instance with either setting. One case with a version 11 ontology is also worth having, to check that the code set is rebuilt around the code of the "other" child; I expect it is, since the branch is shared, but that still has to be checked against real concepts.

@@ -2,7 +2,8 @@
  * Wraps an ontology concept and, when the concept's ontology has major version "11", a
  * postcoordination code set. It presents code, identifier and label strings that change with that
  * version: version 11 values come from the code set when one is present, and other versions fall
- * back to ConceptID. GetResidualLeaf walks down the concept's children to a leaf. At each step it
+ * back to ConceptID. GetResidualLeaf walks down the concept's children to a leaf; the caller can
+ * ask for "other" children to be tried before unspecified ones. At each step it
  * rebuilds the code set so that the rest of the parent's code string is kept around the child's
  * code.
  */
@@ -207,18 +208,23 @@
         /// A concept without children returns this condition; otherwise the first unspecified child
         /// is preferred, and if there is none the last child is used.
         /// </summary>
-        public Condition GetResidualLeaf()
+        /// <param name="preferOther">
+        /// When true, the first "other" child is tried before the unspecified one at every level.
+        /// Levels without an "other" child are handled as if this were false.
+        /// </param>
+        public Condition GetResidualLeaf(bool preferOther = false)
         {
             if (Concept.Children == null || Concept.Children.Count() == 0)
             {
                 return this;
             }
             Condition p;
-            if (Concept.Children.Any(c => c.IsUnspecified()))
-            {
-                // Choosing an unspecified child ends the walk here without recursing, even if that
-                // child has children.
-                p = new Condition(Concept.Children.First(c => c.IsUnspecified()));
+            IConcept residual = FindResidualChild(preferOther);
+            if (residual != null)
+            {
+                // Choosing a residual child, "other" or unspecified, ends the walk here without
+                // recursing, even if that child has children.
+                p = new Condition(residual);
                 if (p.Concept.TheOntology.MajorVersion == "11")
                 {
                     // The parent's stem code is replaced inside SimplifiedCodeString, so a parent
@@ -254,8 +260,27 @@
             }
 
             // Only the last-child branch reaches this recursion, which repeats until it finds a
-            // concept without children.
-            return p.GetResidualLeaf();
+            // residual child or a concept without children. The preference is passed on so that
+            // every level chooses in the same way.
+            return p.GetResidualLeaf(preferOther);
+        }
+
+        /// <summary>
+        /// Looks only at the direct children of Concept, which must not be null, and returns null
+        /// when none of them is a residual of a wanted kind.
+        /// </summary>
+        private IConcept FindResidualChild(bool preferOther)
+        {
+            if (preferOther)
+            {
+                IConcept other = Concept.Children.FirstOrDefault(c => c.IsOther());
+                if (other != null)
+                {
+                    return other;
+                }
+            }
+
+            return Concept.Children.FirstOrDefault(c => c.IsUnspecified());
         }
 
     }
